MovementPath.Evaluate runs every frame while the ball moves along the level, and it can run more than once per frame. Each call writes the scratch Transform's position and then its rotation as two separate property sets, so the engine updates that transform twice per sample. The call also re-reads the node count several times and clamps an interpolation factor that is already in range. The sampling path should do the least work needed per call. It must return exactly the same pose and the same shared Transform as today, so callers do not change.

Evaluate is the per-frame sampler of the path. The ball controller calls it with the current normalized time to get its target, and it also calls it with 1 for the finish line. In every branch the method assigns `resultIndicator.position` and then `resultIndicator.rotation` straight away. Each of those property setters crosses into native code and marks the transform as changed. So one sample costs two native transform updates, even though the caller only reads the final pose once. That is the main cost in the method, and it is the part to cut first.

The rest of the overhead is smaller but sits on the same path. `PathPositionNodes.Count` is read up to seven times per call: the zero check, the one check, the two check, the Lerp bound, the last-node comparison, and twice more as an index in the last-node branch. In the interpolated branch, `Vector3.Lerp` and `Quaternion.Slerp` each clamp their factor to 0..1. But `nodeT` is `n - node`, where `node` is `FloorToInt(n)`, and `n` comes from a clamped `Mathf.Lerp` over 0..count-1. So `nodeT` is already at least 0 and below 1, and those two clamps do nothing.

My approach is to compute the pose into two locals, a `Vector3 position` and a `Quaternion rotation`, in every branch. The transform is then written once with `SetPositionAndRotation` just before `return resultIndicator`. Unity provides that call for exactly this case: one native call and one change notification in place of two. The count is read once into a local. In the general branch the index of the last node is held in `last`, which serves as the Lerp upper bound, the comparison, and the index. In the interpolated case I switch to `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`, because the factor is already known to be in range.

I keep the clamping variants in the two-node branch on purpose. There `t` comes straight from the caller, and nothing stops a caller from passing a value outside 0..1. `Vector3.Lerp` and `Quaternion.Slerp` clamp it today, so an overshooting timer pins the ball to an end node. The unclamped forms would extrapolate past it, which would change behaviour. The one-node and last-node branches keep copying the stored node values, just into locals.

There are alternatives the code itself suggests. One is to remember the last `t` and skip the work when the same value comes in twice. The finish-line call with 1 would make that look tempting. But it adds state that has to stay in sync with `PathPositionNodes` and `PathRotationNodes`. Those are public lists that other code reads directly and could change, so a stale cache would be a real risk for a small gain. Another is to drop the scratch Transform and return a plain struct. That would change the return type, and callers read `.position` and `.rotation` off the returned Transform, so it is out of scope. Keeping the single shared `resultIndicator` and only changing how it is written leaves the contract exactly as the header comment describes it: the same Transform is returned every time, and each call overwrites it.

On equivalence: the indicator is a fresh root GameObject with no parent, and nothing else writes to it. Setting world position and rotation together therefore gives the same result as setting them one after the other. The order of position then rotation never mattered for a root object anyway, because the rotation setter does not move the position. The empty-list case still returns null before any local is touched, so the new locals never escape unassigned. The compiler's definite-assignment check holds because every remaining branch assigns both.

Take a five-node path with `t` of 0.6. Today `Mathf.Lerp(0, 4, 0.6f)` gives `n` of 2.4 and `node` of 2. The method then writes a position 40% of the way from node 2 to node 3 and the matching slerped rotation, in two transform updates. After the change, `last` is 4 and `n` is still 2.4. `nodeT` is about 0.4, the unclamped interpolations give the same values because 0.4 is inside the range, and there is one transform update. With `t` of 1, both versions get `n` of 4 and `node` of 4. That equals `last`, so node 4's stored position and rotation are returned unchanged.

Now a two-node path with `t` of 1.3. The old code calls `Vector3.Lerp` and `Quaternion.Slerp`, which clamp to 1, and lands exactly on the second node. The new code still uses those same clamping calls in that branch, so it also lands on the second node and does not overshoot. Only the way the transform is written differs.

Nothing else in the class needs to change. The `PathNodes` setter and `GetPreviousBouncePoint` are not on the per-frame path. `GetPreviousBouncePoint` runs only when the controller rewinds. The explanatory comment in the general branch stays accurate: it still describes `n`, the clamp by `Mathf.Lerp`, and the t of 1 case reaching the last-node branch. Callers keep receiving the same Transform reference with the same values.

A test should build paths with one, two, three and five nodes. For `t` values of -0.5, 0, 0.6, 1 and 1.5 it should check that the returned position and rotation match the old formulas within float tolerance. That covers the clamping of out-of-range `t` in the two-node branch and the exact last-node case. The test should also assert that two calls return the same Transform instance, and that an empty path still returns null.

@@ -41,42 +41,53 @@
 
     public Transform Evaluate(float t)
     {
-        if (PathPositionNodes.Count == 0)
+        var count = PathPositionNodes.Count;
+        if (count == 0)
         {
             return null;
         }
 
-        if (PathPositionNodes.Count == 1)
+        // The pose is computed into locals and written to the transform once, so each sample
+        // costs a single native transform update instead of two.
+        Vector3 position;
+        Quaternion rotation;
+
+        if (count == 1)
         {
-            resultIndicator.position = PathPositionNodes[0];
-            resultIndicator.rotation = PathRotationNodes[0];
+            position = PathPositionNodes[0];
+            rotation = PathRotationNodes[0];
         }
-        else if (PathPositionNodes.Count == 2)
+        else if (count == 2)
         {
-            resultIndicator.position = Vector3.Lerp(PathPositionNodes[0], PathPositionNodes[1], t);
-            resultIndicator.rotation = Quaternion.Slerp(PathRotationNodes[0], PathRotationNodes[1], t);
+            // t comes straight from the caller here, so the clamping variants are kept.
+            position = Vector3.Lerp(PathPositionNodes[0], PathPositionNodes[1], t);
+            rotation = Quaternion.Slerp(PathRotationNodes[0], PathRotationNodes[1], t);
         }
         else
         {
             // Mathf.Lerp clamps t to the range 0 to 1. With 5 nodes and t = 0.6, n = 2.4, so the
             // pose is sampled 40% of the way from node 2 to node 3. With t = 1, n = 4, which takes
             // the last-node branch.
-            var n = Mathf.Lerp(0, PathPositionNodes.Count - 1, t);
+            var last = count - 1;
+            var n = Mathf.Lerp(0, last, t);
             var node = Mathf.FloorToInt(n);
 
-            if (node == PathPositionNodes.Count - 1)
+            if (node == last)
             {
-                resultIndicator.position = PathPositionNodes[PathPositionNodes.Count - 1];
-                resultIndicator.rotation = PathRotationNodes[PathPositionNodes.Count - 1];
+                position = PathPositionNodes[last];
+                rotation = PathRotationNodes[last];
             }
             else
             {
+                // nodeT is already in [0, 1), so the unclamped variants give the same result
+                // without a redundant clamp.
                 var nodeT = n - node;
-                resultIndicator.position = Vector3.Lerp(PathPositionNodes[node], PathPositionNodes[node + 1], nodeT);
-                resultIndicator.rotation = Quaternion.Slerp(PathRotationNodes[node], PathRotationNodes[node + 1], nodeT);
+                position = Vector3.LerpUnclamped(PathPositionNodes[node], PathPositionNodes[node + 1], nodeT);
+                rotation = Quaternion.SlerpUnclamped(PathRotationNodes[node], PathRotationNodes[node + 1], nodeT);
             }
         }
 
+        resultIndicator.SetPositionAndRotation(position, rotation);
         return resultIndicator;
     }
 
